When the tenant or member on a device changes but the push token does not, refreshing the registration does nothing, so notifications keep going to the old identity. With notifications on and a member known, a refresh should register again, and successful registration should remember its tags.

RefreshRegistrationAsync decides whether to contact the server from the token alone. If the platform token is blank, or equals AzureNotificationToken, it returns at once. The token belongs to the device, though, while the installation is tagged with a tenant and a member. If another member signs in on the same phone, the token can stay the same and the server probably keeps the old tags. Registration does not help here either: it returns the reply from UpdateInstallation straight away and records nothing about the tags it sent.

So I need two things: a record of the tags last registered, and a comparison against it on refresh. AzureNotificationTags already exists as a setting, so I write the sent tags there as a JSON string once the server gives a non-null reply. I store what was sent rather than what came back, because a reply with missing or reordered tags would otherwise make every refresh register again. I deliberately leave AzureNotificationToken alone in registration: storing it there could make a refresh after notifications are switched off return early, where today it goes on.

Take a stored token "abc", a current token "abc", notifications on, stored tags ["t1","m1"] and a current member "m2". Today the refresh returns. With the new check the current tags serialize to ["t1","m2"], they differ, and the refresh goes past the return. After a successful registration the stored tags match, so the next refresh with that token returns early again.

The tag comparison counts only when ReceiveNotification is on and LoyaltyMemberGUID is not empty, so a signed-out device or one with notifications off still goes by the token alone. A device with no stored tags registers once more on its next refresh, which is harmless. The comparison is on strings, so tenant must come before member, in the same order registration uses. Tests should pin the changed member, unchanged tags, a blank token, notifications off, an empty member, and a null reply leaving the stored tags untouched.

@@ -43,7 +43,15 @@
                     // The URI joins the API connection string, the service's base path (empty
                     // string when null) and the action name.
                     var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase ?? "", "UpdateInstallation");
-                    return await _requestProvider.PostAsync<DeviceInstallation>(uri, installation);
+                    var deviceInstallation = await _requestProvider.PostAsync<DeviceInstallation>(uri, installation);
+
+                    // Keeps the tags just sent, so that a refresh can tell when they are out of date.
+                    if (deviceInstallation != null)
+                    {
+                        App.SettingsService.AzureNotificationTags = JsonConvert.SerializeObject(deviceTags);
+                    }
+
+                    return deviceInstallation;
                 }
 
                 return null;
@@ -89,9 +97,15 @@
             {
                 var deviceInstallationService = ServiceContainer.Resolve<IDeviceInstallationService>();
 
-                // Skips the server call when the platform has no token yet or the stored token
-                // already matches. For example, stored "abc" and current "abc" returns here.
-                if (string.IsNullOrWhiteSpace(deviceInstallationService.Token) || App.SettingsService.AzureNotificationToken == deviceInstallationService.Token)
+                // Same order as in RegisterDeviceAsync, since the serialized strings are compared.
+                var currentTags = new List<string> { App.SettingsService.TenantGUID, App.SettingsService.LoyaltyMemberGUID };
+                var tagsChanged = App.SettingsService.ReceiveNotification
+                    && !string.IsNullOrEmpty(App.SettingsService.LoyaltyMemberGUID)
+                    && App.SettingsService.AzureNotificationTags != JsonConvert.SerializeObject(currentTags);
+
+                // Skips the server call when the platform has no token yet, or when the stored token
+                // already matches and the tags need no new registration.
+                if (string.IsNullOrWhiteSpace(deviceInstallationService.Token) || (App.SettingsService.AzureNotificationToken == deviceInstallationService.Token && !tagsChanged))
                 {
                     return;
                 }
